An integrity threat carries three separate violation flags plus a free-text business logic description. Anything that wants to know whether a threat is flagged at all, or wants to show what kind of violation it is, has to inspect each flag itself and build its own wording. I want the threat to answer both questions directly: whether any integrity violation is flagged, and a short readable description of the flagged kinds.

Today the class holds three private booleans behind IsAccessControlViolation, IsBusinessLogicViolation and IsDataIntegrityViolation, plus sBussLogicDef behind DefinedBusinessLogic. Each property is a plain get/set with no logic. The class itself offers no combined view. A "has this threat been classified at all" check is a three-way OR, and a label for a list or report means three ifs and a join. Every place that shows integrity threats probably repeats that. The business logic text only makes sense next to the business logic flag, and that pairing is knowledge this class should own.

I'll add two read-only properties derived entirely from the existing fields. HasIntegrityViolation returns true when any of the three flags is set. ViolationSummary lists the flagged kinds in the same order the class summary lists the properties: access control, business logic, data integrity. The entries are separated by ", ". When the business logic flag is set and the defined text is not blank, the trimmed text goes in parentheses after that entry. A small private static helper does the joining so the getter stays readable. I considered a new stored field or a method on the base Threat, but both are wrong. The summary is specific to integrity threats, and storing it would duplicate state that can drift from the flags. Because nothing new is stored, Clone needs no change, and its comment about the three flags and the text being the only extra fields stays true. A get-only property is probably ignored by whatever persists the model, since it has no setter, so saved data is unaffected.

On edge cases, DefinedBusinessLogic starts as an empty string, but its setter accepts null. The summary must tolerate null and whitespace-only text and treat both as "no text". If the text is filled in while the business logic flag is false, the text is left out of the summary, because the text describes that violation and not the threat. With no flag set, the summary is an empty string and HasIntegrityViolation is false. The class doc comment lists the four worksheet properties, so it also needs to mention the two derived helpers.

Two examples. Suppose access control and business logic are flagged and the text is "  Orders need approval ". Today a caller gets three booleans and a padded string. With the change, HasIntegrityViolation is true and ViolationSummary is "Access control, Business logic (Orders need approval)". A freshly constructed IntegrityThreat, as several tests create it, gives false and an empty string. Existing uses of the constructor and of the settable properties behave exactly as before.

A test should check a few cases. A new IntegrityThreat should give false and an empty summary. Each single flag should produce its one label. All three flags should appear in order with the separator. Business logic with null or blank text should have no parentheses. Text set while the business logic flag is off should not appear.

@@ -8,7 +8,10 @@
 	///		IsBusinessLogicViolation
 	///		IsDataIntegrityViolation
 	///		DefinedBusinessLogic
-	/// as referenced in the P5 TP4 Threat worksheet
+	/// as referenced in the P5 TP4 Threat worksheet.
+	/// Two read-only helpers are derived from them and are not stored:
+	///		HasIntegrityViolation
+	///		ViolationSummary
 	/// </summary>
 	public class IntegrityThreat : Threat
 	{
@@ -59,6 +62,44 @@
 		}
 
 		/// <summary>
+		/// True when at least one of the three integrity violation flags is set.
+		/// </summary>
+		public bool HasIntegrityViolation
+		{
+			get{return blnAccessControlV || blnBussLogicV || blnDataIntegrityV;}
+		}
+
+		/// <summary>
+		/// Readable list of the flagged violation kinds, in the order of the class summary,
+		/// separated by ", ". A non-blank business logic text is shown in parentheses after
+		/// the business logic entry. Empty when no flag is set.
+		/// </summary>
+		public string ViolationSummary
+		{
+			get
+			{
+				string s = string.Empty;
+				if(blnAccessControlV)
+					s = AppendViolation(s, "Access control");
+				if(blnBussLogicV)
+				{
+					string bl = "Business logic";
+					if(sBussLogicDef != null && sBussLogicDef.Trim().Length > 0)
+						bl += " (" + sBussLogicDef.Trim() + ")";
+					s = AppendViolation(s, bl);
+				}
+				if(blnDataIntegrityV)
+					s = AppendViolation(s, "Data integrity");
+				return s;
+			}
+		}
+
+		private static string AppendViolation(string list, string item)
+		{
+			return list.Length == 0 ? item : list + ", " + item;
+		}
+
+		/// <summary>
 		/// Builds a separate threat field by field. The three integrity flags and the business
 		/// logic text are the only fields beyond those every threat carries.
 		/// </summary>
